The program 002 tests can only start the viewer from a settings text written out in full, and only one such file is ever tried. Its values (port 8123, address 127.0.0.1) could match built-in defaults, so nothing shows that the port and address really come from the file. The close check also looks only at the address and never at the port. Tests should be able to start the viewer from just a port and an address. They should also show that different values are read and that close writes back the same port and address.

The private Viewer wrapper takes one optional string. It deletes any old setting_receive.xml in the program folder. When that string is not null, it writes the string as the new file and then builds and shows MainForm. The only test that passes settings does it with one long XML literal, setting PORT to 8123 and DIST_HTTPREQ to 127.0.0.1. It then checks that the form's portNumber and dist_httpreq hold those two values.

That check has a gap. Only one pair of values is ever fed in, and 127.0.0.1 is the same address two other tests put into dist_httpreq by hand. A form that ignored the file's address and fell back to loopback would still pass. So the settings path is tested less well than it looks. Writing a second XML literal out in full for every new case would also copy the fixed header and element names each time, and a typo in one copy would quietly turn it into an unreadable file.

I want to give the wrapper a second way to start: from a port and an address. It keeps the existing settings-string constructor, which still suits cases where someone wants broken or partial XML. I will add a constructor taking port and address that chains to it. A public static SettingsXml builds the text from the two values. For the pair 8123 and 127.0.0.1 it yields exactly the text the first test writes today: the same declaration, then setting, PORT and DIST_HTTPREQ in the same order. That test can switch to new Viewer("8123", "127.0.0.1") and still write the same file.

Overload resolution stays clear. new Viewer() and new Viewer(someXml) match only the one-string constructor, because the two-string one has no defaults. Every existing call keeps binding to the old constructor.

With that in place, a theory can feed several pairs. The first pair is 8123 with 127.0.0.1, as today. The second is 8080 with 127.0.0.2, another loopback address, which keeps the test on this machine and introduces no outside host. Under the present lines only the first pair is ever tried. With the theory, a form that really reads the file shows "127.0.0.2" and "8080" for the second case. A form that relied on defaults would fail it. The theory checks only the two fields, because the first fact already covers the blank picture and the movie window for the same start path.

The second gap is on the writing side. The receive test deletes setting_receive.xml and restarts receiving. It then closes the form and asserts that the file contains the DIST_HTTPREQ element with 127.0.0.1. PORT is never examined, even though the file clearly carries it, as the literal in the first test shows. I will add a SavedSettings property that reads the file from Ui.ProgramFolder, so each test stops repeating the path. In the receive test I will add an assertion that the saved text holds a PORT element equal to app.Form.portNumber. That test never sets a port, so whatever default the form uses is what must appear. Reading portNumber after Close works because it is a plain string field on the form object, which stays readable after disposal. Nothing in that test gets looser: the DIST_HTTPREQ check keeps its exact text.

A new fact then ties reading and writing together. It starts with a camera on port 80 and a Viewer built from port "80" and address "127.0.0.1". Unlike the receive test, it sets nothing on the form, so receive has to run on the file's values alone. After button1 starts receiving, Playing must hold, and the camera must count exactly one session. That shows the connection probably went to the port and address read from the file. I then delete setting_receive.xml, just as the receive test does before its restart, because clicking button1 writes the file too. Only then do I close the form, so the copy found afterwards can only have come from the close. The saved text must contain "<PORT>80</PORT>" and "<DIST_HTTPREQ>127.0.0.1</DIST_HTTPREQ>".

One assumption needs stating. I rely on receive using the form's port when it connects. The receive test uses a camera on 80 without setting a port, so the default is probably 80 as well. For this fact the file's 80 and the default therefore agree, and the session count alone does not prove the port was honoured. The theory is what separates read values from defaults. The round-trip fact proves that what is read is what is written back, and that receive works when started from the file alone.

The wrapper's Dispose still behaves correctly after an explicit Close. It skips Form.Close when the form is already disposed, closes the movie window if it is still open, and pumps messages, so the new fact needs no extra cleanup. The theory cases go through Dispose normally. That closes the form and probably rewrites the settings file, but the next Viewer deletes it first anyway.

I will not escape the values inside SettingsXml. Ports are digits and addresses are dotted numbers, so nothing there needs XML escaping. Adding SecurityElement would mean a new import for no real case. If someone later needs odd characters, the string constructor is still there to write any text directly.

To sum up what changes for the reader of the tests: the Viewer wrapper gains a port-and-address constructor, a SettingsXml helper and a SavedSettings property. The first test uses the helper and writes the same file as before. The receive test also checks the saved port. There is a new theory over two pairs and a new round-trip fact. No existing assertion is removed or weakened, and the settings format the program reads and writes stays exactly as it is.

@@ -41,6 +41,18 @@
                 Assert.True(Ui.Until(() => MainForm.Form1Instance == Form && MovieWindow != null));
             }
 
+            /// <summary>Starts with a setting file that holds just this port and address.</summary>
+            public Viewer(string port, string address) : this(SettingsXml(port, address))
+            {
+            }
+
+            /// <summary>The setting_receive.xml text the program reads, with the given PORT and DIST_HTTPREQ.</summary>
+            public static string SettingsXml(string port, string address)
+            {
+                return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><setting><PORT>" + port + "</PORT><DIST_HTTPREQ>"
+                    + address + "</DIST_HTTPREQ></setting>";
+            }
+
             public Form MovieWindow
             {
                 // Looked up among the open forms rather than held, and disposed windows are
@@ -49,6 +61,9 @@
             }
 
             public string StartText { get { return Ui.Find<Button>(Form, "button1").Text; } }
+
+            /// <summary>The setting file as it stands in the program folder now.</summary>
+            public string SavedSettings { get { return File.ReadAllText(Ui.ProgramFolder + "setting_receive.xml"); } }
 
             /// <summary>Frame counters differ from one picture to the next while video plays.</summary>
             public bool Playing()
@@ -72,7 +87,7 @@
         [Fact]
         public void StartReadsTheSettingsBlanksThePictureAndOpensTheMovieWindow()
         {
-            using (var app = new Viewer("<?xml version=\"1.0\" encoding=\"UTF-8\"?><setting><PORT>8123</PORT><DIST_HTTPREQ>127.0.0.1</DIST_HTTPREQ></setting>"))
+            using (var app = new Viewer("8123", "127.0.0.1"))
             {
                 Assert.Equal("127.0.0.1", app.Form.dist_httpreq);
                 Assert.Equal("8123", app.Form.portNumber);
@@ -87,6 +102,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("8123", "127.0.0.1")]
+        [InlineData("8080", "127.0.0.2")]
+        public void StartReadsWhicheverPortAndAddressTheSettingsHold(string port, string address)
+        {
+            // A second pair shows the values come from the file rather than from defaults that
+            // happen to match the first one.
+            using (var app = new Viewer(port, address))
+            {
+                Assert.Equal(address, app.Form.dist_httpreq);
+                Assert.Equal(port, app.Form.portNumber);
+            }
+        }
+
         [Fact]
         public void ReceivePlaysTheCameraKeepsTheSessionStopsAndCloseWritesTheSettings()
         {
@@ -125,7 +154,31 @@
                 Ui.Click(app.Form, "button1");
                 Assert.True(app.Playing());
                 app.Form.Close();
-                Assert.Contains("<DIST_HTTPREQ>127.0.0.1</DIST_HTTPREQ>", File.ReadAllText(Ui.ProgramFolder + "setting_receive.xml"));
+                string saved = app.SavedSettings;
+                Assert.Contains("<DIST_HTTPREQ>127.0.0.1</DIST_HTTPREQ>", saved);
+                // The port in use is written beside the address, whatever its default was.
+                Assert.Contains("<PORT>" + app.Form.portNumber + "</PORT>", saved);
+            }
+        }
+
+        [Fact]
+        public void CloseWritesBackThePortAndAddressThatWereRead()
+        {
+            using (var camera = new Camera(80))
+            using (var app = new Viewer("80", "127.0.0.1"))
+            {
+                // Nothing is set on the form here, so receive runs on the file's values alone.
+                Ui.Click(app.Form, "button1");
+                Assert.True(app.Playing());
+                Assert.Equal(1, camera.Sessions);
+
+                // The click wrote the file too, so it is deleted before Close; the copy found
+                // afterwards must have been written when the form closed.
+                Ui.DeleteProgramFiles("setting_receive.xml");
+                app.Form.Close();
+                string saved = app.SavedSettings;
+                Assert.Contains("<PORT>80</PORT>", saved);
+                Assert.Contains("<DIST_HTTPREQ>127.0.0.1</DIST_HTTPREQ>", saved);
             }
         }
 
